CanEdit refuses some updates it should allow. An update attached to a Wt or a task, with no Sr linked directly, is never treated as belonging to an open Sr, and a task update finds no contract, so even its creator is refused within the grace period. Such updates should follow the contract and state of the Sr they belong to. Updates with their own Sr must behave as before.

CanEdit and GetLaterUpdatesByOtherUsers disagree about which Sr an update belongs to. The sibling lookup knows that a WTUpdate reaches its Sr through Wt and that the matched task updates reach it through Task. CanEdit ignores that: it takes the contract from Sr or Wt only, and the state from Sr only. When Sr is null, a task update without a Wt gets no contract and is refused at once, while a Wt update gets the grace period but can never use the open-Sr path. Whether such updates are usually saved without SrId still has to be checked, but the Wt and Task arms suggest that they probably are.

Take a task update created at 10:00 on Monday with Sr and Wt null, whose Task.Sr has a contract with a grace period of 3 days. Its creator asks on Tuesday at 11:00. Today contract is null and the answer is false; with the owning Sr consulted, the contract is found and the answer is true, provided nobody else has added a later update. Or take a ten-day-old WTUpdate whose Wt has that same contract and whose Wt.Sr is in a state with AllowsScopeEdit true. The grace period has passed, Sr?.State is null, so a creator with CanProgressOwnUpdates gets false today and true afterwards.

I move the type switch out of the sibling lookup into a private GetOwningSr, so both methods share one answer. The shorter chain of Sr, then Wt?.Sr, then Task?.Sr is tempting, but it would ignore the type patterns. Used for the siblings, it would change which updates are found for types that fall to the default arm today; used only in CanEdit, it could open the grace path to a task update whose siblings are never examined. With the shared switch, every update that gains an Sr this way also has its later updates checked against that same Sr. It stays a method because a property on an entity class invites EF Core to map it.

Precedence matters for existing results. A directly linked Sr still supplies the state, and Sr?.Contract and then Wt?.Contract are still tried first; the owning Sr's contract is only a last resort. An update with its own Sr therefore gets the same state as before, and any contract found today is still the one used. A missing grace period still refuses both paths, and unmatched types still yield no siblings. Activity asks its Update through CanEdit, so activities on these updates become editable along with them.

Tests should pin down both examples, the task case with a later update by another user and an Sr state that forbids scope edits (false), and a WTUpdate whose own Sr and Wt.Sr differ in state, where the direct one decides. They should also cover a Wt or task with no Sr, which must not throw. The result depends on Wt.Sr or Task.Sr being loaded, so the queries that feed CanEdit are worth checking too.

@@ -242,9 +242,12 @@
         if(currentUser is null)
             throw new ArgumentNullException(nameof(currentUser));
 
-        // The Sr's contract wins over the Wt's; with no contract or no grace period both paths are
-        // refused, even for an open Sr.
-        Contract contract = Sr?.Contract ?? Wt?.Contract;
+        // A directly linked Sr comes first; otherwise the Sr is reached through the Wt or the task.
+        SR owningSr = Sr ?? GetOwningSr();
+
+        // The direct Sr's contract wins over the Wt's, and the owning Sr's is the last resort; with
+        // no contract or no grace period both paths are refused, even for an open Sr.
+        Contract contract = Sr?.Contract ?? Wt?.Contract ?? owningSr?.Contract;
         if(contract?.EditingGracePeriod is null)
             return false;
 
@@ -257,10 +260,10 @@
         // 10:00 three days later, compared against local time, provided no other user has added a
         // later update.
         bool canEditIfClosed = createdByUser && !hasLaterUpdates && DateTime.Now <= Created.Value.AddDays(contract.EditingGracePeriod.Value);
-        // Only tried when the grace-period path fails; it needs an Sr state, so an update linked
-        // only through a Wt never qualifies, and the permission checked depends on whether the
+        // Only tried when the grace-period path fails; it needs the state of the owning Sr, so an
+        // update without any Sr never qualifies, and the permission checked depends on whether the
         // user created the update.
-        bool canEditBecauseOpen = !canEditIfClosed && Sr?.State is not null && Sr.State.AllowsScopeEdit && ((createdByUser && currentUser.CanProgressOwnUpdates()) || (!createdByUser && currentUser.CanProgressOtherUpdates()));
+        bool canEditBecauseOpen = !canEditIfClosed && owningSr?.State is not null && owningSr.State.AllowsScopeEdit && ((createdByUser && currentUser.CanProgressOwnUpdates()) || (!createdByUser && currentUser.CanProgressOtherUpdates()));
         return canEditIfClosed || canEditBecauseOpen;
     }
 
@@ -272,18 +275,27 @@
         if(Created is null)
             return Enumerable.Empty<ImmsEntityUpdate>();
 
-        // Arms are tested in order; the task arm also checks the runtime type of Task, and any
-        // other type, or a broken Sr chain, yields an empty list, so no later updates are found.
-        ICollection<ImmsEntityUpdate> allUpdates = this switch
-        {
-            SRUpdate   => Sr?.AllUpdates                   ?? Enumerable.Empty<ImmsEntityUpdate>().ToList(),
-            WTUpdate   => Wt?.Sr?.AllUpdates               ?? Enumerable.Empty<ImmsEntityUpdate>().ToList(),
-            PMTaskUpdate { Task: PMTask } or TaskUpdate { Task: DeviceTask } => Task?.Sr?.AllUpdates ?? Enumerable.Empty<ImmsEntityUpdate>().ToList(),
-            _          => Enumerable.Empty<ImmsEntityUpdate>().ToList()
-        };
+        // Without an owning Sr the sequence is empty, so no later updates are found.
+        IEnumerable<ImmsEntityUpdate> allUpdates = GetOwningSr()?.AllUpdates ?? Enumerable.Empty<ImmsEntityUpdate>();
 
         // The strict comparison excludes this update itself, and a sibling with a null Created
         // compares as false and is skipped.
         return allUpdates.Where(it => it.Created > Created && it.CreatedById != currentUserId);
     }
+
+    /// <summary>
+    /// Returns the Sr this kind of update belongs to, or null when the type has none or a link on
+    /// the way to it is missing.
+    /// </summary>
+    private SR GetOwningSr()
+    {
+        // Arms are tested in order; the task arm also checks the runtime type of Task.
+        return this switch
+        {
+            SRUpdate   => Sr,
+            WTUpdate   => Wt?.Sr,
+            PMTaskUpdate { Task: PMTask } or TaskUpdate { Task: DeviceTask } => Task?.Sr,
+            _          => null
+        };
+    }
 }
